When a comparison fails, the Warning names only the method and the exception, so without Debug output nobody can tell which operator and operands caused it, or how long it ran. The Debug call line is ambiguous too: a null and an empty string look alike, a number and its text look alike, and decimals follow the machine's culture. An operand whose own text conversion throws even stops the comparison.

Failure warnings should include the elapsed time and any arguments. Logged operands should be unambiguous and culture-independent, and logging them should never prevent a comparison.

The class exists to tell someone reading the log what was asked of the inner comparator and what came back. For a successful comparison it nearly does that: one Debug line with the arguments, then one with the result and the milliseconds. For a failure it does much less. The Warning in `IsConditionTrue` carries `__methodInfoName` and the exception, and the comment above it states outright that no timing is logged. The two getters log the same two values when they throw.

That matters because Warning is the level most likely to be kept when Debug is switched off. In such a setup the arguments line is gone and the Warning stands alone. The reader learns that `IsConditionTrue` threw, but not for which operator or which operands, which is the first thing needed to reproduce the failure. The argument text has already been built by then, so using it a second time costs nothing beyond the length of the message.

The argument text itself is the second problem. Each operand is interpolated straight into the builder under the declared type `object`, which says nothing about the value. With a double 0.5 on the left, the string 0.5 on the right and a German current culture, the present lines write object leftOperand = 0,5 followed by object rightOperand = 0.5. The only visible difference is the separator, which comes from the culture, while the real difference, a number against a string, is invisible. Under an English culture the two look identical.

With the new rendering the same call gives object leftOperand = 0.5 (System.Double) and object rightOperand = "0.5" (System.String), whatever the current culture is. The runtime type follows the text in brackets and a string is quoted. For a comparator of scalar values I consider the runtime type the most useful addition, since a mismatch between int, double, decimal and text is a likely reason for a comparison to throw or to give a surprising answer.

Null is the other ambiguous case. Today a null operand leaves the text after the equals sign empty, as the comment admits, and an empty string leaves exactly the same thing. In the new form null is written as the bare word null and an empty string as a pair of quotes followed by (System.String). The four-letter string null is quoted as well, so it cannot be taken for a real null. I do not escape quotes inside a string: the type suffix still shows what it is, and the log is read by people rather than parsed back.

There is also a behavioural hole. The operands are rendered before the stopwatch starts and outside the try block, so an operand whose `ToString` throws ends the call before the inner comparator is reached, and without the Warning. A logging proxy should not decide whether a comparison happens. `DescribeOperand` therefore catches whatever the rendering throws and writes the exception type in place of the text, still followed by the operand type. For an operand that throws `InvalidOperationException` from `ToString`, the present lines let that exception escape to the caller. The new ones log <unreadable: System.InvalidOperationException> and carry on to the comparator. This is a change a caller can notice, and it is the intended one.

The catch is deliberately broad, because any exception from an operand's own conversion is equally irrelevant to the comparison. It covers only the conversion, though. Exceptions from the inner comparator still go through the existing catch with its bare throw, so callers receive the same exception object with its stack trace, and the only difference there is a richer Warning.

For the formatting I lean on `IFormattable` with a null format and the invariant culture. Numbers and dates take that path, and so does any value type of the program that implements the interface. Everything else falls back to plain interpolation, as today. I could format only double, float and decimal by hand, but that would leave dates following the machine and would need extending for every further type. Strings have to be tested for on their own, because they are not formattable and need the quotes. The operator is interpolated as before, since its declared type already identifies it.

I considered pulling the timing and logging of all three members into one generic method that takes a delegate. It would cut repetition, but it would also allocate a closure on each comparison and add a frame to every call in what is meant to be a thin pass-through. The members follow one explicit pattern, and the failure branch needs only two lines in each. Operand rendering is different: it has real branching and is used twice in a row, so it earns its own pair of private methods.

In the catch blocks the stopwatch is stopped before the message is written, mirroring the success path. If the Debug line after a successful inner call is what throws, the watch is already stopped, and stopping it again is harmless. The getters take no arguments, so their Warning gains only the time. The method name and the exception stay in the first two positions of each message, with the same property names, so a search on those properties should keep working. A search on the complete message text would need adjusting. I should also check that `Warning` accepts the additional values; it probably does, given that `Debug` is already called with both two and three.

One consequence deserves a thought: operand values now appear at Warning and not only at Debug. That is the purpose of the change, since a failure without its inputs cannot be investigated, but whoever runs the program should expect those values in logs kept at that level. The header comment and the comments beside the arguments and the catch have to say what is now true as well.

Tests can use a fake logger and a fake inner comparator. They should pin the argument text for null, an empty string, the string 0.5 and the double 0.5, the last of these under a culture with a decimal comma. A throwing inner comparator should yield exactly one Warning with the method name, the exception, a non-negative time and the arguments, and the same exception instance should reach the caller. Each getter needs the same check without arguments. Finally, an operand whose `ToString` throws should still reach the inner comparator, and its result should be returned.

@@ -2,11 +2,14 @@
  * Wraps another comparator and passes each member through to it, logging on the way. Before the
  * inner call, the member name and any arguments are written at Debug. The inner call is timed, and
  * the result is then logged with the elapsed milliseconds. If the inner call throws, the exception
- * is logged at Warning and rethrown as is. The proxy holds no state beyond the inner comparator
+ * is logged at Warning, with the elapsed milliseconds and any arguments, and rethrown as is.
+ * Operands are logged with their runtime type and in the same form under every culture.
+ * The proxy holds no state beyond the inner comparator
  * and the logger, which are supplied once at construction, and it returns the inner results
  * untouched.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Galmeria.Collections.WriteProtected.Constant.List;
 using Galmeria.Interceptors;
@@ -37,13 +40,15 @@
         // The name logged is that of the inner comparator's method, so the log shows which
         // comparator actually ran.
         const string __methodInfoName = "Galmeria.ValueObjectsComparison.Comparators.ZeroToOneScalarComparator.IsConditionTrue";
-        // Each argument is written as its declared type, name and interpolated value, followed by
-        // a space. A null operand leaves the text after "=" empty.
+        // Each argument is written as its declared type, name and value, followed by a space.
+        // The operands are declared as object, which says little, so their values carry the
+        // runtime type as well.
         var __arguments = new StringBuilder();
         __arguments.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        __arguments.Append($"object leftOperand = {leftOperand} ");
-        __arguments.Append($"object rightOperand = {rightOperand} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodInfoName, __arguments.ToString());
+        __arguments.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        __arguments.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
+        var __argumentsText = __arguments.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", __methodInfoName, __argumentsText);
         // Timing begins only after the call has been logged, so the measurement holds just the
         // delegated work.
         Stopwatch sw = Stopwatch.StartNew();
@@ -57,8 +62,10 @@
         catch (Exception ex)
         {
             // The exception is destructured into the log, and `throw;` keeps its original stack
-            // trace. No timing is logged when the call fails.
-            _logger.Warning("{MethodName} throws {@Exception}", __methodInfoName, ex);
+            // trace. The arguments are repeated here because the Debug line that holds them may
+            // be switched off where warnings are kept.
+            sw.Stop();
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}", __methodInfoName, ex, sw.ElapsedMilliseconds, __argumentsText);
             throw;
         }
     }
@@ -83,7 +90,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", __methodInfoName, ex);
+                sw.Stop();
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", __methodInfoName, ex, sw.ElapsedMilliseconds);
                 throw;
             }
         }
@@ -108,10 +116,49 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", __methodInfoName, ex);
+                sw.Stop();
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", __methodInfoName, ex, sw.ElapsedMilliseconds);
                 throw;
             }
         }
     }
+    /// <summary>
+    /// Renders an operand as its text followed by its runtime type in brackets, or as a bare null.
+    /// The text only serves the log, so an operand that cannot be rendered must not stop the
+    /// comparison; the type of the exception takes the place of its text.
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        if (operand is null)
+        {
+            return "null";
+        }
+        string text;
+        try
+        {
+            text = FormatOperand(operand);
+        }
+        catch (Exception ex)
+        {
+            text = $"<unreadable: {ex.GetType()}>";
+        }
+        return $"{text} ({operand.GetType()})";
+    }
+    /// <summary>
+    /// Strings are quoted, so an empty one stays visible. Numbers and dates use the invariant
+    /// culture, so the same operand reads the same on every machine.
+    /// </summary>
+    private static string FormatOperand(object operand)
+    {
+        switch (operand)
+        {
+            case string value:
+                return $"\"{value}\"";
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return $"{operand}";
+        }
+    }
 
 }
